Equipping an item gives the caller nothing back. The result holder for the equip call declares an inventory, but parsing the reply never looks at it, so the field is empty even when the server sent one. The combine call does hand its inventory over.

After an equip, the inventory in the reply should reach the caller. A reply with no usable inventory must still parse quietly and leave the field unset.

Reply reading is also written out by hand in each place, with the item list loop repeated. It should exist once, with combine and equip menu results unchanged.

The gap is easiest to see by putting the equip holder next to its parser. SIM_ActplayItemEquipSet has one member, an inventory of type SIM_Inventory. SimActplayItemEquipSetResponse.Parse takes the reply dictionary, creates a fresh holder and returns. It never touches dict, so whatever the server answers, the holder comes out in its initial state.

That matters because the response object is what the rest of the program gets. StatusEquipStrengthNetRequest keeps a SimActplayItemEquipSetResponse, calls Parse on it with the reply and exposes it through ResponseData. Anyone who follows that property to data.inventory finds a field that looks meaningful and is always empty. A screen that wants the state after the equip would probably have to make another request.

The combine reply shows what was intended. Its Parse takes dict["inventory"], casts it to a dictionary and passes it to ServerUtility.Parse_SIM_Inventory with data.inventory as the out argument. The equip holder declares the same type under the same name, so I take the same key and the same helper as the natural reading. That the equip endpoint really sends the key in this shape is an inference from the declaration, and it still has to be checked against a real reply.

The smallest fix would be to copy the combine lines into the equip parser. I don't want that, for two reasons. The combine version is strict: a missing key or a value of another type throws. The equip parser accepts anything today, so a plain copy would turn an equip reply without an inventory, which parses fine now, into an exception. The second reason is that this code already suffers from copying.

The equip menu parser is where the copying shows. It has two blocks that differ only in the key, the target array and the local names: one reads equip_item into equip_list, the other reads item_list into item_list. Each checks for the key, casts to a list, sizes an array from the count and runs every element through ServerUtility.Parse_SIM_ItemList. A third hand-written reading rule for the equip reply would make this worse.

So I gather the reading into one small static class, SimActplayItemReplyReader, and let all three Parse methods call it. It has a strict inventory read, a lenient inventory read and an item list read. I make it internal, because it serves these parsers and nothing outside the assembly needs it. The inventory key becomes a private constant there, so the strict and lenient reads cannot drift apart on its spelling.

All three methods deliver through an out parameter instead of a return value. ServerUtility already works this way, so the calls read alike. It also preserves a detail: when an element of a list fails to parse, the present code has already stored the array in data.equip_list before the exception leaves. With data.equip_list passed as the out argument, the array is still stored at that same moment.

The strict read is the combine code moved as it stands. For a reply without "inventory" it still throws from the dictionary lookup, and for a value that is, say, a list, it still throws from the cast. I don't soften this. A combine reply without its inventory is probably a server fault that the caller ought to hear about, and changing how it surfaces is not part of this need.

The lenient read sets the out argument to its default first, then returns early if the dictionary itself is null, if the key is absent, or if the value is not a dictionary. The null check on the dictionary looks fussy, but the present equip parser never dereferences its argument, so a null passes today and should go on passing. Only a real nested dictionary reaches Parse_SIM_Inventory. I use default(SIM_Inventory) so the method assumes nothing more about that type.

One new risk remains. If an equip reply does carry an inventory dictionary but it lacks something Parse_SIM_Inventory requires, the helper may throw where nothing threw before. I leave that exception alone: swallowing it would hide a malformed inventory behind an empty field, which is the very confusion I am removing. Whether the helper tolerates partial data has to be checked before this is relied on.

Take an equip reply whose "inventory" entry holds a nested dictionary. Under the present lines Parse leaves data set and data.inventory unset. Under the new ones the nested dictionary goes to Parse_SIM_Inventory and data.inventory holds the result. For a reply with no entries at all, both versions give a new holder with the inventory unset, and neither throws.

For the menu, take a reply where "equip_item" is an empty list and "item_list" has two entries. Today equip_list becomes an array of length 0 and item_list an array of length 2, in reply order. The shared read gives exactly the same. If "equip_item" is missing, equip_list is null before and after. The status screen tests both arrays against null and checks the length of equip_list, so the difference between null and empty has to survive, and it does.

Two comments need attention. The description at the top explains that each Parse call replaces data, which stays true, and it should now also say where replies are read and that an inventory is required for combine but optional for equip. The inventory field of the equip holder deserves a short remark that it can be unset, since that is something a caller has to handle.

A test should pin the equip parser first: a nested inventory arrives in data.inventory, while a missing key, a null value, a value of another type and a null dictionary all leave it unset without an exception. A second Parse without an inventory must not keep the one from the first. For combine, a missing key must still throw. For the menu, a missing list gives null, an empty one gives length 0, and a filled one keeps its order, with "equip_item" landing in equip_list.

@@ -5,10 +5,66 @@
  * ServerWebRequest built from that form, the shared header ServerComWork.hsHeader, the caller's
  * delegate, a response type tag and the isTerminator flag. Each response class sets res_code to 0
  * and error to empty on construction, and each Parse call replaces data with a new object.
+ * Inventories and item lists are read from the replies by SimActplayItemReplyReader: the combine
+ * reply must carry an inventory, while the equip reply may leave it out.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
+
+/********************************
+*応答データ読み取り共通処理
+********************************/
+internal static class SimActplayItemReplyReader
+{
+	private const string KEY_INVENTORY = "inventory";
+
+	// Reads an inventory the reply has to carry. The key must be present and hold a dictionary,
+	// or the lookup or the cast throws.
+	public static void ReadInventory(Dictionary<string, object> dict, out SIM_Inventory inventory)
+	{
+		Dictionary<string, object> _d_inventory;
+		_d_inventory = (Dictionary<string, object>)dict[KEY_INVENTORY];
+		ServerUtility.Parse_SIM_Inventory(_d_inventory, out inventory);
+	}
+
+	// Reads an inventory the reply may leave out. Without a dictionary under the key, inventory
+	// stays unset and nothing is thrown.
+	public static void ReadOptionalInventory(Dictionary<string, object> dict, out SIM_Inventory inventory)
+	{
+		inventory = default(SIM_Inventory);
+
+		object value;
+		if( dict == null || !dict.TryGetValue(KEY_INVENTORY, out value) ) {
+			return;
+		}
+
+		Dictionary<string, object> _d_inventory = value as Dictionary<string, object>;
+		if( _d_inventory == null ) {
+			return;
+		}
+		ServerUtility.Parse_SIM_Inventory(_d_inventory, out inventory);
+	}
+
+	// Reads the item list stored under key. If the key is absent, items is null; an empty list
+	// gives a zero-length array.
+	public static void ReadItemList(Dictionary<string, object> dict, string key, out SIM_ItemList[] items)
+	{
+		items = null;
+		if( !dict.ContainsKey(key) ) {
+			return;
+		}
+
+		List<System.Object> list = (List<System.Object>)dict[key];
+		int count = list.Count;
+		items = new SIM_ItemList[count];
+		for(int i = 0; i < count; i++) {
+			Dictionary<string, object> _d_item;
+			_d_item = (Dictionary<string, object>)list[i];
+			ServerUtility.Parse_SIM_ItemList(_d_item, out items[i]);
+		}
+	}
+}
 
 /********************************
 *キャラモン合成実行
@@ -60,10 +116,8 @@
 	public void Parse(Dictionary<string, object> dict)
 	{
 		data = new SIM_ActplayItemCombineMonsterSet();
-		Dictionary<string, object> _d_inventory;
-		// "inventory" must be present and hold a dictionary, or the lookup or the cast throws.
-		_d_inventory = (Dictionary<string, object>) dict["inventory"];
-		ServerUtility.Parse_SIM_Inventory(_d_inventory, out data.inventory);
+		// The combine reply must carry an inventory; without one this throws.
+		SimActplayItemReplyReader.ReadInventory(dict, out data.inventory);
 	}
 
 }
@@ -115,33 +169,11 @@
 		// The helper receives both the nested "user_data" dictionary and the whole reply.
 		ServerUtility.Parse_SIM_UserData(_d_user_data, dict, out data.user_data);
 		// 装備アイテムリスト
-		if(dict.ContainsKey("equip_item")) {
-			// The reply key "equip_item" fills equip_list; if the key is absent, equip_list stays
-			// null, and the same holds for item_list below.
-			List<System.Object>	list_equip;
-			list_equip = (List<System.Object>)dict["equip_item"];
-			int equip_list_count = (int)list_equip.Count;
-			// The array length matches the reply list, so an empty list gives a zero-length array
-			// rather than null.
-			data.equip_list = new SIM_ItemList[equip_list_count];
-			for(int i = 0; i < equip_list_count; i++) {
-				Dictionary<string, object> _d_equip;
-				_d_equip = (Dictionary<string, object>)list_equip[i];
-				ServerUtility.Parse_SIM_ItemList(_d_equip, out data.equip_list[ i ] );
-			}
-		}
+		// The reply key "equip_item" fills equip_list; if the key is absent, equip_list stays
+		// null, and the same holds for item_list below.
+		SimActplayItemReplyReader.ReadItemList(dict, "equip_item", out data.equip_list);
 		// 装備させるアイテムリスト
-		if(dict.ContainsKey("item_list")) {
-			List<System.Object>	list_item;
-			list_item = (List<System.Object>)dict["item_list"];
-			int item_list_count = (int)list_item.Count;
-			data.item_list = new SIM_ItemList[item_list_count];
-			for(int i = 0; i < item_list_count; i++) {
-				Dictionary<string, object> _d_item;
-				_d_item = (Dictionary<string, object>)list_item[i];
-				ServerUtility.Parse_SIM_ItemList(_d_item, out data.item_list[ i ] );
-			}
-		}
+		SimActplayItemReplyReader.ReadItemList(dict, "item_list", out data.item_list);
 	}
 };
 
@@ -174,7 +206,7 @@
 /////////////////////////////////////////////////////////////////////////////////////////////////////////////
 // アクション装備実行 データ
 public class SIM_ActplayItemEquipSet	{
-	public SIM_Inventory	inventory;
+	public SIM_Inventory	inventory;	// 装備後のインベントリ（応答に無い場合は未設定）
 }
 public class SimActplayItemEquipSetResponse : CIResponse {
 	public SIM_ActplayItemEquipSet data;
@@ -186,5 +218,7 @@
 	public void Parse(Dictionary<string, object> dict)
 	{
 		data = new SIM_ActplayItemEquipSet();
-	}
-};
+		// The equip reply may come without an inventory; data.inventory then stays unset.
+		SimActplayItemReplyReader.ReadOptionalInventory(dict, out data.inventory);
+	}
+};
